If a foot pedal is unplugged while a button is held down, the window only reports "FootPedal Disconnected." and carries on as though the button were still pressed. A held rewind or fast-forward keeps repeating, and audio started in hold-to-play mode keeps playing, because no release is acted on. Unplugging the pedal should count as letting go of it: any repeat it started stops, and hold-to-play audio it started pauses. Unplugging a different pedal, or one that is idle, must not disturb playback, and audio started in toggle mode should keep playing.

DeviceDisconnected does one useful thing today: it posts "FootPedal Disconnected." and its own summary admits that a running release-wait loop is not touched. Everything that ends a hold lives elsewhere. ReleasedButton cancels pedalPressedCancellationTokenSource, and for Play outside toggle mode it executes Pause. PressedButton cancels the previous source when another press arrives. A pedal that is unplugged with a button down can send neither event, so unless the foot pedal subsystem synthesises a release, which I doubt but should check, the hold never ends by itself.

Two different things can be left running, and they do not share a lifetime. One is the polling loop tied to the token source. The other is audio started by a hold-to-play press, which only Pause stops. Cancelling the token is enough for a held rewind but does nothing for Play, so the disconnect handler needs to know about both.

The simplest fix would be to cancel and pause unconditionally on every disconnect. I reject that because the handler receives a specific Device, and a transcriptionist may unplug a spare pedal while the other is in use, or may have started playback with the mouse. I want to remember which device owns the hold and compare its Id with that of the device that went away. Calling ReleasedButton from the disconnect handler is tempting too, but it needs a button name the handler does not have, and it returns early while a pedal is being configured, which is no reason to leave a loop running for a device that is gone.

One remembered device is not quite enough. Suppose Play is held and the user taps Rewind on the same pedal: the Rewind press takes over the token source, and its release clears it, yet Play is still held down. If a single field recorded the hold, that tap would erase it and unplugging would leave the audio running. So I keep pedalPressedDevice alongside the token source, and a separate holdToPlayDevice that is set only by the hold-to-play Play case and cleared only when a Play button is released or its device disconnects. The toggle case never sets it, so toggled audio survives an unplug.

The cancel-and-null block already appears in both PressedButton and ReleasedButton, and the disconnect handler would be a third copy that also has to clear the device. I move it into CancelPedalRepeat, which clears both fields together. PressedButton then stores the new source and device straight afterwards, so the pair stays consistent even for a press that turns out to be unmapped.

Take a device with Id A and Rewind held when the cable comes out. Under the present lines the status text appears and the token stays uncancelled, so the rewind goes on until some other press or release arrives. With the new lines the Ids match, the source is cancelled and the loop ends. If B is unplugged instead while A is held, neither comparison matches and only the status line appears, as now. With hold-to-play on A, unplugging A cancels the loop and executes Pause once; holdToPlayDevice is cleared first, so a late second disconnect does not pause again.

Comparing by Id rather than by reference matters because the subsystem may hand over a fresh Device object on disconnect, and Id is already what the mapping lookups use. Pause now runs inside the existing try, so if it throws, the user gets "Unable to Disconnect Foot Pedal." in place of the normal text. That seems fair, since playback may really not have stopped.

A test should pin down the held rewind, the held Play, the Rewind tap during a held Play, the unplugging of an unrelated device, and toggle mode, checking that Pause is executed only in the second and third cases. The comments that describe disconnection as passive, or name ReleasedButton as the only sender of Pause, also have to be corrected.

@@ -3,9 +3,10 @@
  * subsystems, turning device, key and editor events into view-model commands and status messages.
  * Most handlers write Start and Stop trace events around their body, log exceptions and post a
  * short status line through the operation subsystem instead of letting errors escape. Foot pedal
- * handling shares one field, pedalPressedCancellationTokenSource: PressedButton creates it and
- * starts a polling loop that repeats rewind or fast-forward, and ReleasedButton or the next press
- * cancels it. SaveJobToDiskAsync gathers editor, activity and playback state into the job, then
+ * handling shares pedalPressedCancellationTokenSource: PressedButton creates it and starts a
+ * polling loop that repeats rewind or fast-forward, and ReleasedButton, the next press or the
+ * disconnection of the pressed pedal cancels it.
+ * SaveJobToDiskAsync gathers editor, activity and playback state into the job, then
  * persists the job and database and refreshes the available-jobs list.
  */
 using System;
@@ -166,15 +167,40 @@
         }
     }
 
-    /// <summary>
-    /// Disconnection only posts a status message; a running release-wait loop is not touched here
-    /// and ends only when its token is cancelled or the button lookup fails.
+    // The device whose press owns pedalPressedCancellationTokenSource.
+    private Device? pedalPressedDevice;
+
+    // The device whose Play button is held down in hold-to-play mode. Kept apart from the field
+    // above because pressing another button replaces that one while Play may still be held.
+    private Device? holdToPlayDevice;
+
+    private void CancelPedalRepeat()
+    {
+        pedalPressedCancellationTokenSource?.Cancel();
+        pedalPressedCancellationTokenSource = null;
+        pedalPressedDevice = null;
+    }
+
+    /// <summary>
+    /// An unplugged pedal cannot report a release, so disconnection counts as one: the repeat loop
+    /// and hold-to-play audio started by this device stop, while other devices are unaffected.
     /// </summary>
     public void DeviceDisconnected(Device device)
     {
         traceSource.TraceEvent(TraceEventType.Start, (int)LogEvent.UIEvent, nameof(DeviceDisconnected));
         try
         {
+            if (object.Equals(pedalPressedDevice?.Id, device.Id))
+            {
+                CancelPedalRepeat();
+            }
+
+            if (object.Equals(holdToPlayDevice?.Id, device.Id))
+            {
+                holdToPlayDevice = null;
+                MainWindowViewModel.Pause.Execute(null);
+            }
+
             OperationSubsystem.UpdateStatus("FootPedal Disconnected.");
         }
         catch (Exception exc)
@@ -223,12 +249,9 @@
             // even a press of an unmapped button stops any running repeat loop, and at most one
             // loop is tied to the field.
             CancellationTokenSource cts = new();
-            if (pedalPressedCancellationTokenSource is not null)
-            {
-                pedalPressedCancellationTokenSource.Cancel();
-                pedalPressedCancellationTokenSource = null;
-            }
+            CancelPedalRepeat();
             pedalPressedCancellationTokenSource = cts;
+            pedalPressedDevice = device;
 
             // GetConfiguredFootPedalAction may give no action; the negated type pattern both
             // rejects that case and binds the action for the switch.
@@ -253,10 +276,11 @@
                         waitForRelease = false;
                         break;
                     }
-                // Without toggle mode Play is hold-to-play: it starts here and ReleasedButton
-                // sends Pause.
+                // Without toggle mode Play is hold-to-play: it starts here and ReleasedButton, or
+                // DeviceDisconnected if the pedal is unplugged first, sends Pause.
                 case FootPedalAction.Play:
                     {
+                        holdToPlayDevice = device;
                         waitForRelease = true;
                         command = MainWindowViewModel.Play;
                         break;
@@ -386,16 +410,18 @@
 
             // Cancelling before the mapping check means a release of any button, mapped or not,
             // ends the current loop.
-            if (pedalPressedCancellationTokenSource is not null)
-            {
-                pedalPressedCancellationTokenSource.Cancel();
-                pedalPressedCancellationTokenSource = null;
-            }
+            CancelPedalRepeat();
 
             if (SettingsSubsystem.GetConfiguredFootPedalAction(device.Id, button) is not FootPedalAction action)
             {
                 // Button has not been configured, ignore it
                 return;
+            }
+
+            if (action is FootPedalAction.Play)
+            {
+                // Play is no longer held, so a later disconnect must not pause playback
+                holdToPlayDevice = null;
             }
 
             // Only hold-to-play pauses on release; in toggle mode releasing Play does nothing, and
